Once a gift list has been stored, the list lookup answers from it for as long as the manager lives, so gifts or prices that change later never reach a long-running mini program. Callers should be able to state how old a list they will accept and have it fetched again when the stored one is older. If that fetch brings back no list, the caller gets null, as for a null reply today, but the stored list must survive for other lookups. Callers that state no limit keep getting the stored list whatever its age.

The list overload of GetGiftConfig has one test that decides between answering locally and posting a ReqPropList: whether _mGiftConfigCache is null. The first reply with a list makes it non-null, and from then on every caller gets a converted copy of that same list. Nothing in the condition looks at when the list arrived, and no argument lets a caller say that it needs something newer.

That suits a short session and fails a long one. Take a first reply holding gifts 1 and 2, after which the source starts offering gift 3 as well. A caller asking ten minutes later is still given 1 and 2, and so is one asking the next day. The same goes for a changed price or logo, since every field of the result comes from the stored entries.

I want the caller to state the limit, because only the caller knows what staleness costs it. A screen showing icons can live with an hour, while one about to show prices may want a minute. So I add an overload that takes a TimeSpan between extUuid and the callback, and the existing two-argument form calls it with TimeSpan.MaxValue. With that value the age comparison always passes, so the null test alone decides, as it does now.

One alternative is a fixed expiry inside the class, next to _timeOut. That would make existing callers start posting requests they do not post today, and would put a number in the code that I have no basis for. Another is a plain method that clears the stored list. That is worse: the id overload only reads whatever is already there, so it would have nothing to return from the moment of clearing until the reply comes in.

An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which matters to anything that binds to it as a delegate. A TimeSpan cannot have MaxValue as a default value either, because that is not a compile-time constant. A separate overload avoids both problems.

For measuring age I prefer Stopwatch.GetTimestamp to DateTime. The wall clock can be set back or forward by the user or by time synchronisation, and a list could then look fresh for hours or stale at once. The timestamp only moves forward, and dividing the difference by Stopwatch.Frequency gives seconds. This needs the System.Diagnostics import.

The comparison is strict: the stored list is used only while its age is less than the limit. TimeSpan.Zero therefore always leads to a fetch, even when the age rounds down to zero, and a negative limit does the same. That gives callers a simple way to force a refresh without a further flag. With a limit of five minutes in the example above, the ten-minute-old list is rejected, a request goes out, and the caller receives gifts 1, 2 and 3. At two minutes the same caller still gets 1 and 2 without a request.

Refetching exposes something that hardly matters at present. The reply callback assigns propList to _mGiftConfigCache unconditionally. When the field is null anyway, a null reply does no damage, but during a refresh it would throw away a usable list and leave id lookups empty-handed. So the callback stores only a non-null reply, and the time is left alone with it. The old list keeps its real age, and the next caller with a limit tries again.

What the refreshing caller should hear in that case is a judgement call. Handing it the old list would hide that the limit was not met, so I answer from the reply itself. GetGiftConfigList then takes the source list as a parameter, and a null source still ends in its catch and comes back as null. An empty list is different: it is a real answer, so it is stored and returned as an empty list. Answering from propList also means that a caller gets the reply to its own request even if another reply lands in between.

The callback does not take the gate, so the list and its time can be written while another caller is reading them. I store the list first and the time second, and the reader checks the age before it fetches the list reference for conversion. The worst mix is a new list with an old time, which costs one unneeded request. The reverse order could pass an old list off as fresh. The time is a long, so I go through Interlocked to avoid torn reads in a 32-bit process.

I do not take the gate in the callback to tidy this up. If PostMessage ever runs the callback before returning, waiting on the gate there would stall for the three seconds of _timeOut. Several callers that find the list too old before a reply arrives each post their own request, which is already how the first fill behaves. The comment there only speaks of a null cache, so it has to cover the outdated case too, and the header comment should describe the limit.

A test should replace the message sender with one that keeps each ReqPropList, and then run its act by hand. It should pin down that the two-argument form posts only once after a non-null reply, that a zero limit posts every time, and that a generous limit answers without posting. The case most worth having is a zero-limit call answered with null: the callback receives null, and a following two-argument call still returns the earlier gifts. After a good refresh, the id overload should find a gift that only the newer list contains.

@@ -1,11 +1,13 @@
 /*
  * Caches the gift list fetched through a ReqPropList message and serves lookups from it. An
- * AutoResetEvent acts as a one-at-a-time gate that waits up to three seconds. The list overload
- * fills the cache on first use and converts entries into GiftConfig copies with scaled prices,
- * while the id overload only reads whatever cache is already there.
+ * AutoResetEvent acts as a one-at-a-time gate that waits up to three seconds. The list overloads
+ * fill the cache on first use and convert entries into GiftConfig copies with scaled prices. One
+ * of them also takes the greatest age the caller accepts and fetches the list again when the
+ * cached one is older. The id overload only reads whatever cache is already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Zenterix.MessageBus;
@@ -70,6 +72,13 @@
         private readonly TimeSpan _timeOut = TimeSpan.FromSeconds(3);
         private List<ReqPropList.GiftConfig> _mGiftConfigCache;
 
+        /// <summary>
+        /// Stopwatch timestamp of the moment the cached list arrived. It does not follow the wall
+        /// clock, so setting the system time neither ages nor refreshes the list. Reply callbacks
+        /// write it without holding the gate, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _giftConfigCacheTimestamp;
+
         public ReqPropList.GiftConfig GetGiftConfig(int giftId, string extUuid)
         {
             // Returns null on timeout, and also when the cache has not been filled yet or holds no
@@ -85,7 +94,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands over the cached list whatever its age, and fetches it only when there is none.
+        /// </summary>
         public void GetGiftConfig(string extUuid, Action<List<GiftConfig>> act)
+        {
+            GetGiftConfig(extUuid, TimeSpan.MaxValue, act);
+        }
+
+        /// <summary>
+        /// Hands over the cached list only while it is younger than maxAge, and fetches it again
+        /// otherwise. TimeSpan.Zero always fetches, TimeSpan.MaxValue sets no limit. The callback
+        /// gets null when the fetch brings back no list; the cached list is kept in that case.
+        /// </summary>
+        public void GetGiftConfig(string extUuid, TimeSpan maxAge, Action<List<GiftConfig>> act)
         {
             if (!_giftCountQueryEvent.WaitOne(_timeOut))
             {
@@ -95,9 +117,10 @@
 
             // The gate is released before the callback runs, so a callback that calls back into
             // this class does not block on it.
-            if (_mGiftConfigCache != null)
+            // The age is checked before the list is read for conversion, see the reply callback.
+            if (_mGiftConfigCache != null && GetGiftConfigCacheAge() < maxAge)
             {
-                var cachedList = GetGiftConfigList(extUuid);
+                var cachedList = GetGiftConfigList(_mGiftConfigCache, extUuid);
                 _giftCountQueryEvent.Set();
                 act?.Invoke(cachedList);
                 return;
@@ -106,16 +129,24 @@
             try
             {
                 // The reply callback stores the list and answers the caller. Calls made before the
-                // reply arrives still find the cache null and post their own request. If propList
-                // is null, Select throws ArgumentNullException in GetGiftConfigList, which the
-                // catch turns into a null result for the caller.
+                // reply arrives still find the cache null or too old and post their own request. If
+                // propList is null, Select throws ArgumentNullException in GetGiftConfigList, which
+                // the catch turns into a null result for the caller.
                 CommImpl.Impl.PostMessage(new ReqPropList
                 {
                     act = propList =>
                     {
-                        _mGiftConfigCache = propList;
+                        // A null reply must not cost the other callers the list they already have.
+                        if (propList != null)
+                        {
+                            // The list goes first: a reader in between sees a new list with an old
+                            // time and at worst fetches once more. The other way round it would
+                            // take the old list for a fresh one.
+                            _mGiftConfigCache = propList;
+                            Interlocked.Exchange(ref _giftConfigCacheTimestamp, Stopwatch.GetTimestamp());
+                        }
 
-                        act?.Invoke(GetGiftConfigList(extUuid));
+                        act?.Invoke(GetGiftConfigList(propList, extUuid));
                     }
                 });
             }
@@ -127,11 +158,20 @@
             }
         }
 
-        private List<GiftConfig> GetGiftConfigList(string extUuid)
+        /// <summary>
+        /// Time since the cached list arrived. Only meaningful once there is a cached list.
+        /// </summary>
+        private TimeSpan GetGiftConfigCacheAge()
+        {
+            var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _giftConfigCacheTimestamp);
+            return TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency);
+        }
+
+        private List<GiftConfig> GetGiftConfigList(List<ReqPropList.GiftConfig> source, string extUuid)
         {
             try
             {
-                return _mGiftConfigCache.Select(giftConfig => GiftConfig.FromOriginalConfig(giftConfig, extUuid)).ToList();
+                return source.Select(giftConfig => GiftConfig.FromOriginalConfig(giftConfig, extUuid)).ToList();
             }
             catch
             {
